ColorComboBox shows its choices by colour alone. A row is a small flag with no words, and the None row is blank, so it looks the same as a box with nothing selected. Anyone who has trouble telling the colours apart has to guess. The flag also sits at a fixed height, so it spills out of short rows and hugs the top of tall ones, and its grey edge is weak on the highlighted row. Each choice should show its colour name, readable in the open list even when the box is narrow, with the flag centred and clearly edged when highlighted.

OnDrawItem paints the background and then switches on the index cast to ItemColor. Red, Green, Blue and Yellow set a brush colour and go on to draw the flag. None returns straight away, as does any index the switch does not list. No text is painted on any path, so colour is the only thing that separates one choice from another.

That is a weak cue. The Green flag is filled with DarkSeaGreen and the Blue one with CornflowerBlue, both fairly soft tones on a shape six pixels wide, and a user with impaired colour vision may not separate them from each other or from Red. The None row is worse, because it paints exactly what index -1 paints: a bare background. A deliberate choice of no colour cannot be told from a box where nothing is selected.

The remedy is to paint a name beside each flag. I have two sources for it: the text of the item held in the list, or a fixed name per ItemColor. The present painting ignores the item text entirely, so whatever the forms put there has never reached the screen and may be blank or unsuitable. The mapping is positional in any case, as the comment on SelectedColor says. A name tied to the ItemColor value therefore always agrees with the flag next to it, and I choose that.

Calling ToString on the enum value would be shorter, but for an undefined value it yields a number, and a number painted on a row that has no flag is noise. A small switch that returns null for anything unlisted keeps such rows as bare as they are now. The cost is a second list of colours that has to stay in step with the one in OnDrawItem, so the comment on it says so.

The name is painted right after the background and before the switch. That gives None its word without touching its early return, and it leaves the question of which rows reach base.OnDrawItem exactly as it stands. For ItemColor.None the row is empty today and reads "None" afterwards. For ItemColor.Blue the row is a lone cornflower flag today and a flag followed by "Blue" afterwards. Index -1 still gives only the background.

All names start twelve pixels from the left edge, including None, so the words line up in a column whether or not a flag precedes them. The flag's tip is at eight pixels, which leaves a small gap. The text uses the row's own ForeColor, which turns to the highlight text colour on a selected row, and grey when the control is disabled, so a disabled box does not carry a label that looks live.

Width is the main risk. ColorComboBox is created in the recurring entry form, the register form and the transfer form, and those boxes were probably sized for a flag and little more. Their widths still have to be checked. I do not want the control to resize itself inside someone else's layout, so in the closed box a name that does not fit ends in an ellipsis, and a box with no room past the flag paints no name at all.

The open list is different, because it can be wider than the box without disturbing the form. When it drops down I measure the names that belong to the items present and raise DropDownWidth if it is too small. I only ever raise it, so a form that has asked for a generous list keeps it. Doing this at drop-down time, and not in the constructor, means that the items and the final font are already in place.

The flag's vertical position needs attention too, since a centred word next to a flag pinned to the top looks wrong. GetTriangle places the stem from 13 down to 3 below the row's top whatever the row height, and its own comment admits that a row under 14 pixels cannot hold it. I keep the flag's shape and size and only derive its top from the height of the row.

With rows 13 pixels high, the stem runs today from offset 13 to offset 3, so its foot falls below the last pixel row, which is offset 12. Under the new rule the top is (13 - 10) / 2, which is 1, so the stem runs from 11 to 1 and the tip is at offset 4. With rows 24 pixels high the top becomes 7 and the stem ends at 17, where today it still stops at 13 and leaves the lower part of the row empty.

At a height of 16 the result is a top of 3, a tip at 6 and a foot at 13, which is precisely the present drawing, so rows of that size do not shift. The stem covers eleven pixel rows counting both ends, so eleven is the new minimum height and the comment has to say that in place of 14. I considered scaling the flag to the row, but a shape this small gets ragged at odd sizes, and centring already cures the clipping.

The outline is the last piece. It is drawn with Pens.Gray in every state, and on a selected row the background is the system highlight, usually a blue. A cornflower flag with a thin grey edge nearly sinks into that. Using the row's ForeColor for the edge when the row is selected gives the flag the same contrast as the word beside it. Unselected rows keep the grey edge, and the fill still goes on after the outline as it does now.

Nothing that the forms rely on has to change. SelectedColor keeps its positional meaning, the items themselves are left alone, and the style and draw mode set in the constructor stay. Typing a letter to jump to a row presumably still goes by the item text and not by the painted name, so whether the two agree in each form is worth checking.

A test can paint into a bitmap by way of a small subclass. It should pin down that None leaves marks beyond the background while -1 leaves none, that a 13 pixel row has no flag pixels below its bounds, and that a 16 pixel row has its stem between offsets 3 and 13. It should also open a narrow box and confirm that DropDownWidth grows while Width does not, and that a DropDownWidth already large enough is left as it was.

@@ -1,8 +1,8 @@
 /*
  * Holds three small WinForms types. ColorComboBox is an owner-drawn drop-down list that paints a
- * coloured flag for each ItemColor index. ReportPicker raises Picked, with the screen point under
- * its pick button, when that button is clicked. PickerEventArgs carries that point and the control
- * that raised the event.
+ * coloured flag and the colour's name for each ItemColor index. ReportPicker raises Picked, with
+ * the screen point under its pick button, when that button is clicked. PickerEventArgs carries
+ * that point and the control that raised the event.
  */
 namespace torveTec.PFO2
 {
@@ -18,6 +18,14 @@
         private IContainer components;
         private SolidBrush _brush;
 
+        // Pixel layout of an item: the flag first, then the colour name.
+        private const int FlagLeft = 2;
+        private const int FlagWidth = 6;
+        private const int FlagHeight = 10;
+        private const int NameLeft = 12;
+        private const TextFormatFlags NameFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -40,6 +48,29 @@
         {
             get { return (ItemColor)SelectedIndex; }
             set { SelectedIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// The name painted for a colour, or null for a value that is not listed. Keep the list in
+        /// step with the switch in OnDrawItem.
+        /// </summary>
+        private static string GetColorName(ItemColor color)
+        {
+            switch (color)
+            {
+                case ItemColor.None:
+                    return "None";
+                case ItemColor.Red:
+                    return "Red";
+                case ItemColor.Green:
+                    return "Green";
+                case ItemColor.Blue:
+                    return "Blue";
+                case ItemColor.Yellow:
+                    return "Yellow";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -75,12 +106,14 @@
         }
 
         /// <summary>
-        /// None, -1 and any index without a listed colour draw just the background and return
-        /// before base.OnDrawItem.
+        /// Every listed colour gets its name, and all but None a flag to the left of it. -1 and any
+        /// index without a listed colour draw just the background. Those and None return before
+        /// base.OnDrawItem.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
+            DrawColorName(e);
             switch ((ItemColor)e.Index)
             {
                 case ItemColor.None:
@@ -104,7 +137,11 @@
             using (GraphicsPath gp = GetTriangle(rc))
             {
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                e.Graphics.DrawPath(Pens.Gray, gp);
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                using (Pen outline = new Pen(selected ? e.ForeColor : Color.Gray))
+                {
+                    e.Graphics.DrawPath(outline, gp);
+                }
                 e.Graphics.FillPath(_BrushForLines, gp);
             }
             
@@ -112,17 +149,63 @@
         }
 
         /// <summary>
-        /// Offsets are relative to the item's top-left: a stem from (2,13) up to (2,3), then a
-        /// triangle out to (8,6) and back to (2,9), which FillPath closes. Items need to be at
-        /// least 14 pixels high to hold it.
+        /// The flag has a fixed size and is centred vertically in the item: a stem from its foot to
+        /// its top, then a triangle out to the right and back to the stem, which FillPath closes.
+        /// Items need to be at least 11 pixels high to hold it.
         /// </summary>
         GraphicsPath GetTriangle(Rectangle rc)
         {
+            int left = rc.Left + FlagLeft;
+            int right = left + FlagWidth;
+            int top = rc.Top + (rc.Height - FlagHeight) / 2;
             GraphicsPath p = new GraphicsPath();
-            p.AddLine(rc.Left + 2, rc.Top + 13, rc.Left + 2, rc.Top + 3);
-            p.AddLine(rc.Left + 2, rc.Top + 3, rc.Left + 8, rc.Top + 6);
-            p.AddLine(rc.Left + 8, rc.Top + 6, rc.Left + 2, rc.Top + 9);
+            p.AddLine(left, top + FlagHeight, left, top);
+            p.AddLine(left, top, right, top + 3);
+            p.AddLine(right, top + 3, left, top + 6);
             return p;
+        }
+
+        /// <summary>
+        /// Paints the colour name to the right of the flag's place, cut with an ellipsis if it does
+        /// not fit. Draws nothing for an unlisted index or when there is no room past the flag.
+        /// </summary>
+        private static void DrawColorName(DrawItemEventArgs e)
+        {
+            string name = GetColorName((ItemColor)e.Index);
+            Rectangle rc = e.Bounds;
+            if (name == null || rc.Width <= NameLeft)
+            {
+                return;
+            }
+
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            rc = new Rectangle(rc.Left + NameLeft, rc.Top, rc.Width - NameLeft, rc.Height);
+            TextRenderer.DrawText(e.Graphics, name, e.Font, rc,
+                disabled ? SystemColors.GrayText : e.ForeColor, NameFormat);
+        }
+
+        /// <summary>
+        /// Widens the open list, but not the box itself, when the colour names need more room.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            int widest = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                string name = GetColorName((ItemColor)i);
+                if (name != null)
+                {
+                    widest = Math.Max(widest, TextRenderer.MeasureText(name, Font).Width);
+                }
+            }
+
+            int needed = NameLeft + widest + 2 * SystemInformation.BorderSize.Width;
+            if (DropDownWidth < needed)
+            {
+                DropDownWidth = needed;
+            }
+
+            base.OnDropDown(e);
         }
 
 }
